When an AI character enters the summon generation state and its summon never appears, nothing in the state's update ever ends it, so the character can stay stuck there. Have it give up after ten seconds and carry on, without charging the cooldown.

The header comment names two ways out of Update: the live summon finishes generating, or it disappears after having appeared. Both presuppose an appearance, and the code agrees, since the block that handles them only runs when m_bGenSummon is true. If the summon never arrives, perhaps because its creation fails or a message is lost, that flag stays false and Update keeps running without reaching either exit. Whether something outside this state would rescue the character still has to be checked, but the state should not depend on that.

I want a deadline set on entry and tested just ahead of the m_bGenSummon block. Treating the end of the skill in slot 0 as the signal is tempting, but the summon may well arrive later than that, so it would abort healthy summons. A Time.time deadline also needs no per-tick counter and does not care how often Update is called. Ten seconds is my judgement of a generous wait, so I keep it as a named constant. The new exit sets m_bEnd, calls EndSkill and returns, with no SetCoolTime call, because a summon that never came should not cost the character its cooldown.

The character registers one FSMSummonGenState through AddState, so the same object is probably reused for each summon. The deadline therefore has to be renewed in InitState, beside the m_bEnd reset, or a second summon would inherit an expired one. The limit covers only the wait for an appearance; a summon that is present but slow to finish is left alone. One that arrives after the state has given up is not handled here, which is another reason for a long limit. The check is not restricted to the owner, so other clients leave by their own clocks too. The header comment has to list the third exit.

Suppose the state is entered at Time.time 100 and no summon comes. Today, at 110 and at any later time, m_bGenSummon is false and the character remains in the state; with the deadline, the first update at or after 110 ends it. If the summon appears at 104 and is still generating at 112, m_bGenSummon is true and the deadline has no effect. A test should pin both cases, plus a second entry that gets a full ten seconds again.

@@ -1,7 +1,8 @@
 /*
  * AI-driven summon generation. InitState repeats the base setup but skips the target effect.
- * Update leaves through EndSkill once the live summon finishes generating, or if it disappears
- * after having appeared. m_bEnd stops any further updates, and ChaUserControlUpdate does nothing.
+ * Update leaves through EndSkill once the live summon finishes generating, if it disappears
+ * after having appeared, or if it does not appear within SUMMON_WAIT_LIMIT seconds. m_bEnd
+ * stops any further updates, and ChaUserControlUpdate does nothing.
  */
 using UnityEngine;
 using ZenriMex;
@@ -9,7 +10,11 @@
 
 public class FSMSummonGenState : CharSummonSkillGenState
 {
+	// Longest time in seconds to wait for the live summon to appear.
+	protected const float SUMMON_WAIT_LIMIT = 10f;
+	
 	protected bool m_bEnd = false;
+	protected float m_SummonWaitEnd = 0f;
 	public FSMSummonGenState():base(){}
 
 	public override eActorStateID GetStateID()
@@ -24,6 +29,7 @@
 	public override void InitState(eActorStateID oldState)
 	{		
 		m_bEnd = false;
+		m_SummonWaitEnd = Time.time + SUMMON_WAIT_LIMIT;
 		m_Control.rvoController.StopMoving();
 		m_Control.animation.Stop();		
 		
@@ -62,6 +68,14 @@
 			m_bGenSummon = true;
 			m_Control.m_ePcFadeState = eFadeState.FS_In;
 			m_Control.m_PcFadeScaleFactor = 3f;
+		}
+		
+		// A summon that never appears ends the state without setting the cooldown.
+		if (!m_bGenSummon && Time.time >= m_SummonWaitEnd)
+		{
+			m_bEnd = true;
+			EndSkill();
+			return;
 		}
 		
 		if (m_bGenSummon && !m_bGenEnd)
